A Stxt hands out its keys and its values as two separate arrays, and the class leaves it to each caller to match them by index and to notice when the lengths differ. That check is easy to forget, and a caller that forgets it reads a wrong entry or runs off the end of an array. Callers should be able to read the entries already paired, in stored order, and to ask for every value held under a given key. If the two lists differ in length, this should fail with a clear error. Key and Value themselves must keep returning what they return today.

The Key getter returns GetProperty("key").StringArrayValue and the Value getter returns GetProperty("value").StringArrayValue. The two are fetched independently, and the comments beside them say outright that nothing in the class checks the lengths and that pairing by index is the caller's job. So the type knows that its keys and values belong together, but it offers no way to read them together. Each consumer that wants the value for a key has to write the same loop and remember the same guard.

The cost shows with uneven data. Suppose Key gives "a", "b", "c" and Value gives "1", "2". Today both getters succeed, and a caller that loops over Key and indexes Value gets two good pairs and then an IndexOutOfRangeException that says nothing about the object. A caller that loops over Value instead never sees "c" at all. With the new GetKeyValuePairs, the same object throws an InvalidOperationException whose message reads "The key property has 3 entries but the value property has 2." That names the real fault, and it does so before any pair is handed out.

I do not want to put the check into the Key or Value getter. Someone who only wants the list of keys can read it today without the value property being loaded, and a check there would make one getter depend on the other and throw where it now returns. The raw getters therefore keep their return statements as they are, and only their comments change, because the claim that nothing in the class compares the lengths stops being true. I also decide against truncating to the shorter array or filling the gap with null: once the lengths disagree there is no telling which entry is missing, so any pairing would be a guess.

The paired view is a method and not a property. Key and Value each stand for one named property of the loaded data, and a third getter beside them would look like another such property when it is really derived from two. A method also signals that a fresh array is built on every call. The result is an array of KeyValuePair and not a dictionary, because nothing here promises that keys are unique. A dictionary would either throw on a repeated key or drop an entry, and it would not promise to keep the stored order.

The same doubt about uniqueness shapes the lookup. GetValuesForKey returns every match in stored order, so with keys "a", "b", "a" and values "1", "2", "3", asking for "a" gives "1" and "3", and asking for "b" gives just "2". An unknown key gives an empty array and no exception, which lets a caller test Length and keeps absence distinct from an entry whose value is an empty string. The comparison is ordinal and case-sensitive, so "A" does not match "a". I have no ground in this code for folding case, and a caller that wants it can filter the pairs.

The lookup goes through GetKeyValuePairs and does not walk the two arrays again, so the length rule lives in one place. That means a lookup fails on uneven arrays even when the wanted key sits in the part that both cover, which I consider right because that part may already be shifted. Both methods read through Key and Value, so a property that is not loaded surfaces as the same NotLoadedException those getters document. The lookup needs both properties loaded.

One point still has to be checked: whether StringArrayValue can ever be null for a loaded but empty property. It probably gives an empty array, in which case two empty properties yield zero pairs. If it can be null, the new methods fail with a NullReferenceException when they read Length. I prefer to settle that where the property value is produced and not to invent a meaning for it here.

Tests should pin down equal lengths with order preserved, a repeated key, a key that is missing, a key differing only in case, and both arrays empty. They should also cover a mismatch in each direction, with the two counts in the message the right way round. One more case should confirm that Key and Value still return their arrays on an object whose lengths differ, since that is the behaviour existing callers probably rely on. The only other thing the class needs is the import for the generic collection types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garsato.Soa.Client.Model.Strong
 {
@@ -67,8 +68,8 @@
         {
             get
             {
-                // Key and Value are fetched independently. Nothing in this class checks that the
-                // two arrays have the same length.
+                // Key and Value are fetched independently, and neither getter checks that the two
+                // arrays have the same length. GetKeyValuePairs does.
                 return this.GetProperty("key").StringArrayValue;
             }
         }
@@ -82,10 +83,58 @@
         {
             get
             {
-                // Any pairing of these entries with Key by index is left to the caller, who should
-                // guard against a length mismatch.
+                // These are the raw entries, not checked against Key. GetKeyValuePairs and
+                // GetValuesForKey pair them by index and guard against a length mismatch.
                 return this.GetProperty("value").StringArrayValue;
             }
+        }
+
+
+        /// <summary>
+        /// Gets the entries of the key and value properties, paired by index in stored order.
+        /// </summary>
+        /// <returns>One pair for each entry. The same key can occur more than once.</returns>
+        /// <exception cref="NotLoadedException">If either property was not loaded.</exception>
+        /// <exception cref="InvalidOperationException">If the two properties differ in length.</exception>
+        public KeyValuePair<System.String, System.String>[] GetKeyValuePairs()
+        {
+            System.String[] keys = this.Key;
+            System.String[] values = this.Value;
+            if (keys.Length != values.Length)
+            {
+                throw new System.InvalidOperationException(System.String.Format(
+                    "The key property has {0} entries but the value property has {1}.",
+                    keys.Length, values.Length));
+            }
+
+            KeyValuePair<System.String, System.String>[] pairs =
+                new KeyValuePair<System.String, System.String>[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                pairs[i] = new KeyValuePair<System.String, System.String>(keys[i], values[i]);
+            }
+            return pairs;
+        }
+
+
+        /// <summary>
+        /// Gets every value stored under the given key, in stored order.
+        /// </summary>
+        /// <param name="key">The key to look for. The comparison is case-sensitive.</param>
+        /// <returns>The matching values, or an empty array if the key does not occur.</returns>
+        /// <exception cref="NotLoadedException">If the key or value property was not loaded.</exception>
+        /// <exception cref="InvalidOperationException">If the two properties differ in length.</exception>
+        public System.String[] GetValuesForKey(System.String key)
+        {
+            List<System.String> matches = new List<System.String>();
+            foreach (KeyValuePair<System.String, System.String> pair in this.GetKeyValuePairs())
+            {
+                if (pair.Key == key)
+                {
+                    matches.Add(pair.Value);
+                }
+            }
+            return matches.ToArray();
         }
 
 
